In OffsetPoints, the rule that a clockwise arc grows by the offset distance, while any other arc shrinks, is spelled out again in every corner method on the edge classes that meets an arc, and in both closing steps for a last arc. The recomputing and negating of the arc's bulge is repeated in the same way. One wrong sign in one copy would bend a wall outline at only some joints. State each rule once for those places, with every resulting point and bulge unchanged. Corner code written inline elsewhere is out of scope.

An arc that is offset by len has two facts that depend on its direction. Its new radius is arc.Radius + len when Clock is true and arc.Radius - len otherwise, and the bulge stored at its new start is negated when Clock is true. Both facts belong to the arc, yet the present code restates them wherever an arc is met.

The radius rule appears seven times in the places I care about. The line-to-arc corner has it once, the arc-to-line corner once and the arc-to-arc corner twice, as c1 and c2. OffsetOnto has it as a conditional expression, and the two closing steps for a last arc each have it as an if and else around ep. The wording differs slightly from place to place, so checking that they agree means reading each one.

The bulge rule appears four times: after the arc-to-line corner, after the arc-to-arc corner, and in both closing steps. Each copy takes the start and end points, calls GetBudge about the arc's centre, flips the sign for a clockwise arc and writes the start point back with the new value. The corner copies find the start at pList[i - 1] with i being the last index, while the closing copies find it at pList[i] because the end has not been appended yet. That index difference is the only real variation, and it hides the fact that all four do the same job.

Nothing computes a wrong value today. The weakness is that the sign convention has no single home. The callers I know of ask for both sides of a chain, passing for instance w and then -w, so a sign slip in one copy would show up on both sides, but only at the kind of joint that copy serves. That is an awkward fault to trace back from a drawn outline.

ArcEdge is the natural owner, since it already holds arc and Clock and already has OffsetOnto. I put the radius choice in a small private method, OffsetRadius, and let OffsetOnto use it. A second method, OffsetCircle, returns the full circle at that radius, which is what every corner method that meets an arc builds before intersecting. The corner methods then say only which arc's circle they need.

For the bulge I add RewriteStartBudge to the same class. It takes pList and treats the last entry as the arc's offset end and the entry before it as the start, the convention the two corner methods already follow. The comment explaining why two entries always exist, with its worked example, moves along with the code, so it sits beside the one place it describes. I keep the spelling Budge because GetBudge already uses it.

The closing steps need a small reordering to fit that convention. At present they read the start, compute ep, write the start back and only then append ep. I append the offset end first and then call RewriteStartBudge, so the start becomes the entry before the last. The list ends up with the same two entries in the same order. The comment in the first closing step calls the arc's start the last entry so far, which would no longer hold, so I reword it.

The closing steps can also drop their own projection. They normalise the vector from arc.Circle to the original end and multiply it by the chosen radius, which is exactly what OffsetOnto does for any point. Calling OffsetOnto with arcEdge.ep.Point() gives the same expression with the factors in the same roles, so I expect no change in the floating-point result there.

One detail deserves a look. The closing steps now read the end back through pList[i].Point() before passing it to GetBudge, whereas today they pass ep directly. PolyPoint probably keeps both coordinates as plain doubles, so the round trip should be exact, and the corner methods already rely on the same round trip. It is still worth confirming in the library type.

Take a chain that is one clockwise arc about the origin with radius 5, from (0,5) to (5,0), offset by 1. The first point is (0,6). Today the closing step finds the direction (1,0), takes 5 + 1 = 6 and gets ep as (6,0). GetBudge gives about 0.414 for a clockwise sweep from π/2 to 0, which is negated and stored at (0,6), and then (6,0) is appended. With the new lines (6,0) is appended first, i is 1, and pList[0] is rewritten as (0,6) with about -0.414. The outcome is the same.

Now take a counterclockwise arc of radius 5 about the origin as the second edge at a line-to-arc corner, again with a distance of 1. Today the else branch builds cc with radius 5 - 1 = 4. OffsetCircle(1) takes the other side of the same condition and also returns radius 4 about the same centre. With a distance of -1 both give 6. If the arc were clockwise, the two distances would give 6 and 4 in both versions.

I considered one routine that performs a whole arc corner, covering the circle, the choice of hit and the bulge. I decide against it. The line-to-arc corner sets no bulge, and the arc-to-arc corner uses one arc for the bulge and the other for the fallback point, so such a routine would need parameters to say which arc plays which part. How a hit is chosen after the intersection is a separate question from direction signs, and I leave it as it is. A signed distance stored on ArcEdge would not work well either, because len arrives with each call and the same chain is offset both ways.

Another tempting step is to have GetBudge return a signed value. It is public and static, and other code may probably call it and negate the result itself, so changing what it returns could flip bulges silently. Keeping the negation in RewriteStartBudge leaves that contract alone. The methods I add are new names only, and no existing signature changes. The second closing step says in its comment that it works as in GetInSidePoints, so I treat both alike. Any corner code that walk writes out for itself is probably best handled as a separate step.

Tests should pin the results rather than the new methods. A single clockwise arc and a single counterclockwise arc, each offset by a positive and a negative distance, cover both signs of both rules and the closing step. A line-arc-line chain covers both mixed corners, and two joined arcs of opposite direction cover the case where c1 and c2 take different branches. In each, the point count, the coordinates and the bulge at every arc start should match what the present code returns, with a small tolerance.

@@ -134,11 +134,7 @@
                 ept = ep.Point() + N * len;
 
                 ArcEdge ege = e2;
-                Circle2d cc;
-                if (ege.Clock)
-                    cc = new Circle2d(ege.arc.Circle, ege.arc.Radius + len);
-                else
-                    cc = new Circle2d(ege.arc.Circle, ege.arc.Radius - len);
+                Circle2d cc = ege.OffsetCircle(len);
                 // Each of the three hit counts handled below appends exactly one point, which
                 // keeps the list in step with the edge index.
                 Point2d[] ps = cc.IntersectPoint(new Line2d(spt, ept));
@@ -191,10 +187,44 @@
                     arc = (Arc2d)arc2d;
             }
 
-            /// <summary>pt moved along the radius onto this arc offset by len (clockwise arcs grow by len).</summary>
+            /// <summary>
+            /// Radius of this arc once offset by len: a clockwise arc grows by len, any other
+            /// shrinks by it.
+            /// </summary>
+            double OffsetRadius(double len)
+            {
+                return Clock ? arc.Radius + len : arc.Radius - len;
+            }
+
+            /// <summary>pt moved along the radius onto this arc offset by len.</summary>
             public Point2d OffsetOnto(Point2d pt, double len)
             {
-                return arc.Circle + (pt - arc.Circle).Normal() * (Clock ? arc.Radius + len : arc.Radius - len);
+                return arc.Circle + (pt - arc.Circle).Normal() * OffsetRadius(len);
+            }
+
+            /// <summary>Full circle that this arc lies on once offset by len.</summary>
+            public Circle2d OffsetCircle(double len)
+            {
+                return new Circle2d(arc.Circle, OffsetRadius(len));
+            }
+
+            /// <summary>
+            /// Sets the bulge of this arc's offset start once its offset end is known: the last
+            /// entry of pList is that end, and the entry before it is the start.
+            /// </summary>
+            public void RewriteStartBudge(List<PolyPoint> pList)
+            {
+                // The start was added at the previous corner or as the first point, so two entries
+                // always exist. The bulge is recomputed about the arc's centre and made negative
+                // for clockwise; example: a clockwise sweep from π/2 to 0 gives tan(π/8) ≈ 0.414,
+                // stored as −0.414.
+                int i = pList.Count - 1;
+                Point2d p1 = pList[i - 1].Point();
+                Point2d p2 = pList[i].Point();
+                double budge = GetBudge(p1, p2, arc.Circle, Clock);
+                if (Clock)
+                    budge = -budge;
+                pList[i - 1] = new PolyPoint(p1, budge);
             }
 
             /// <summary>
@@ -209,11 +239,7 @@
                 ept = e2.ep.Point() + e2.N * len;
 
                 ArcEdge ege = this;
-                Circle2d cc;
-                if (ege.Clock)
-                    cc = new Circle2d(ege.arc.Circle, ege.arc.Radius + len);
-                else
-                    cc = new Circle2d(ege.arc.Circle, ege.arc.Radius - len);
+                Circle2d cc = ege.OffsetCircle(len);
                 Point2d[] ps = cc.IntersectPoint(new Line2d(spt, ept));
 
                 if (ps.Length == 0)
@@ -236,22 +262,7 @@
 
 
                 //交点处修改凸度值
-                {
-                    // pList[i − 1] is the offset start of this arc, added at the previous corner
-                    // or as the first point, and pList[i] is the end just added. Two entries
-                    // always exist because the first point is added before any corner. The bulge
-                    // is recomputed about the arc's centre and made negative for clockwise;
-                    // example: a clockwise sweep from π/2 to 0 gives tan(π/8) ≈ 0.414, stored as
-                    // −0.414.
-                    int i = pList.Count - 1;
-                    Point2d p1, p2; double budge;
-                    p1 = pList[i - 1].Point();
-                    p2 = pList[i].Point();
-                    budge = GetBudge(p1, p2, ege.arc.Circle, ege.Clock);
-                    if (ege.Clock)
-                        budge = -budge;
-                    pList[i - 1] = (new PolyPoint(p1, budge));
-                }
+                ege.RewriteStartBudge(pList);
             }
 
             /// <summary>
@@ -264,17 +275,8 @@
             {
                 ArcEdge ege = this;
                 ArcEdge ege2 = e2;
-                Circle2d c1;
-                if (ege.Clock)
-                    c1 = new Circle2d(ege.arc.Circle, ege.arc.Radius + len);
-                else
-                    c1 = new Circle2d(ege.arc.Circle, ege.arc.Radius - len);
-
-                Circle2d c2;
-                if (ege2.Clock)
-                    c2 = new Circle2d(ege2.arc.Circle, ege2.arc.Radius + len);
-                else
-                    c2 = new Circle2d(ege2.arc.Circle, ege2.arc.Radius - len);
+                Circle2d c1 = ege.OffsetCircle(len);
+                Circle2d c2 = ege2.OffsetCircle(len);
                                 Point2d[] ps = c1.IntersectPoint(c2);
 
                 if (ps.Length == 0)
@@ -297,16 +299,7 @@
 
 
                 //交点处修改凸度值
-                {
-                    int i = pList.Count - 1;
-                    Point2d p1, p2; double budge;
-                    p1 = pList[i - 1].Point();
-                    p2 = pList[i].Point();
-                    budge = GetBudge(p1, p2, ege.arc.Circle, ege.Clock);
-                    if (ege.Clock)
-                        budge = -budge;
-                    pList[i - 1] = (new PolyPoint(p1, budge));
-                }
+                ege.RewriteStartBudge(pList);
             }
         }
 
@@ -351,26 +344,13 @@
 
             // The last edge has no following edge, so its end is offset alone. For an arc, the
             // original end is pushed along its radius onto the offset circle, and the bulge of the
-            // arc's start, the last entry so far, is set here. For a line, the end moves by N *
-            // len.
+            // arc's start, the entry before it, is then set from both points. For a line, the end
+            // moves by N * len.
             if (mEdges[mEdges.Count - 1] is ArcEdge)
             {
-                int i = mEdges.Count - 1;
                 ArcEdge arcEdge = (ArcEdge)mEdges[mEdges.Count - 1];
-                Point2d sp = pList[i].Point();
-
-                Vector2d v = (arcEdge.ep.Point() - arcEdge.arc.Circle).Normal();
-                Point2d ep;
-                if (arcEdge.Clock)
-                    ep = arcEdge.arc.Circle + v * (arcEdge.arc.Radius + len);
-                else
-                    ep = arcEdge.arc.Circle + v * (arcEdge.arc.Radius - len);
-
-                double budge = GetBudge(sp, ep, arcEdge.arc.Circle, arcEdge.Clock);
-                if (arcEdge.Clock)
-                    budge = -budge;
-                pList[i] = (new PolyPoint(sp, budge));
-                pList.Add(new PolyPoint(ep));
+                pList.Add(new PolyPoint(arcEdge.OffsetOnto(arcEdge.ep.Point(), len)));
+                arcEdge.RewriteStartBudge(pList);
             }
             else
             {
@@ -552,22 +532,9 @@
             // an arc its start's bulge is set from the projected end.
             if (mEdges[mEdges.Count - 1] is ArcEdge)
             {
-                int i = mEdges.Count - 1;
                 ArcEdge arcEdge = (ArcEdge)mEdges[mEdges.Count - 1];
-                Point2d sp = pList[i].Point();
-
-                Vector2d v = (arcEdge.ep.Point() - arcEdge.arc.Circle).Normal();
-                Point2d ep;
-                if (arcEdge.Clock)
-                    ep = arcEdge.arc.Circle + v * (arcEdge.arc.Radius + len);
-                else
-                    ep = arcEdge.arc.Circle + v * (arcEdge.arc.Radius - len);
-
-                double budge = GetBudge(sp, ep, arcEdge.arc.Circle, arcEdge.Clock);
-                if (arcEdge.Clock)
-                    budge = -budge;
-                pList[i] = (new PolyPoint(sp, budge));
-                pList.Add(new PolyPoint(ep));
+                pList.Add(new PolyPoint(arcEdge.OffsetOnto(arcEdge.ep.Point(), len)));
+                arcEdge.RewriteStartBudge(pList);
             }
             else
             {
